When an OPC UA server certificate is turned down, every rejection looks the same: a bare BadCertificateUntrusted with no hint of the certificate, the verification mode or the cause. A certificate that matches nothing stored cannot be told from one that matches but is not marked trusted. An unsupported mode fails without naming its value, and acceptance leaves no trace.

Rejections should say which certificate failed, in which mode and why, and both outcomes should appear in the OPC UA stack's trace output. Accept and reject decisions, status codes and exception types must stay as they are.

Validate can turn a server certificate down for three different causes, and all three end in the same place for whoever reads the error. The check in AcceptAny or Full mode can fail, no stored certificate can match in CertificateThumbprint or CustomCa mode, or a stored certificate matches but its IsTrusted is false. Each one surfaces as a ServiceResultException built from StatusCodes.BadCertificateUntrusted alone, with no message of our own. The method knows exactly which cause applies at the moment it throws, and that knowledge is lost.

This matters because the remedies differ. If nothing matches, someone has to add the right certificate to the device. If a match exists but is not trusted, the certificate is already there and only its trust mark is in question. If the list of stored certificates is empty, the device is probably not configured yet. Today an operator has to guess between these, and does not even learn which certificate the server presented.

I keep the status code and put the explanation in the exception message. Separate status codes per cause would be a different contract: calling code probably reacts to BadCertificateUntrusted, and the comment above the IsTrusted check says deliberately that an untrusted match gets the same status as no match. ServiceResultException takes a message beside the code, so the code stays what it is and only the text becomes informative. Anything that compares the old message text would notice, but the status code is the sensible thing to compare.

The message alone is not enough, since I do not know that every caller logs it, and a successful validation throws nothing at all. So I also write both outcomes to the stack's own trace under its Security mask. The class derives its base from that same library, which makes its trace the natural destination and saves passing a logger through the constructor. MonOpcUaChannelService creates the validator with just its Owner, and that call should keep working untouched. Whether the lines actually show up depends on the trace mask the host configures, which still has to be checked.

To carry the cause to the final throw I use a local string, reason, next to found. It has no initial value on purpose: the compiler then insists that every branch leaving the switch has assigned it, so a future mode cannot fall through with an empty explanation. The failed check in the first branch sets it before breaking, and the stored certificate branch sets it before its loop. The untrusted match passes its own text directly, because by then the value from before the loop no longer describes what happened.

Take CertificateThumbprint mode with three stored certificates, none of which matches a server certificate whose subject is CN=Plant. At present the result is BadCertificateUntrusted and nothing more. With the new lines the status is the same, and the message names 'CN=Plant' and its thumbprint, then says it was rejected in mode CertificateThumbprint because none of the 3 stored certificates matches it. If one of the three does match but has IsTrusted false, the ending reads that the matching stored certificate is not marked trusted. With no stored certificates the count is 0, which points straight at missing configuration.

The unknown mode is a separate case. It throws ArgumentOutOfRangeException without arguments, so a mode value of 99 gives an exception that does not mention 99 or even the setting. I keep the type and supply the setting's name, the actual value and a short sentence. ParamName therefore becomes CertificateVerificationMode where it is null now. I do not trace this one, because it signals a wrong setting and not a verdict on a certificate.

Diagnostics must not create new failures. With security policy None the method returns before it touches the chain, so the trace line there is a fixed sentence that reads neither the chain nor a certificate; a null or empty chain is still accepted in that case. In the other modes the index into chain[0] still throws for an empty chain, and I leave that alone. The count of stored certificates is read only in the branch that goes on to loop over them, so AcceptAny and Full gain no new dependence on that array.

Subject and thumbprint are public parts of a certificate, so writing them out discloses no key material. I pass the finished rejection text to the trace as an argument of a plain placeholder format, because a subject may contain braces and must not be read as a format string itself. One helper builds the text, traces it and returns the exception, so the trace and the exception can never disagree, and the throw keyword stays at the call site where the control flow is easy to follow.

Tests should pin the status code and the distinguishing part of the message for each cause: a failed check in Full mode, no match, and a match that is not trusted. One test should confirm that an undefined mode still gives ArgumentOutOfRangeException, now with ActualValue set. Another should confirm that policy None returns quietly even for an empty chain, and that a trusted match returns without throwing. I would assert the trace output only loosely, since its format belongs to the stack.

@@ -4,8 +4,10 @@
  * certificate in the chain is checked. AcceptAny and Full delegate entirely to
  * MonCertificateUtils. CertificateThumbprint and CustomCa compare it against the device's child
  * certificate nodes, and the first match must also be marked trusted. Every rejection throws
- * ServiceResultException with BadCertificateUntrusted, except an unknown verification mode, which
- * throws ArgumentOutOfRangeException.
+ * ServiceResultException with BadCertificateUntrusted and a message that names the certificate, the
+ * mode and the reason, except an unknown verification mode, which throws
+ * ArgumentOutOfRangeException with the offending value. Acceptances and BadCertificateUntrusted
+ * rejections are also written to the OPC UA stack trace under the Security mask.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -36,10 +38,13 @@
             _runtimeDevice.GetState(MonRuntimeStateType.Current, out IMonOpcUaClientPrimaryDevicePrototype proto);
             if (proto.SecurityPolicy == MonOpcUaClientSecurityPolicy.None)
             {
+                // The chain is not touched here, it may be empty without a security policy.
+                TraceSecurity("Server certificate chain accepted unchecked: the security policy is None.");
                 return;
             }
 
             MonRuntimeX509Certificate found = null;
+            string reason;
 
             // An empty chain makes this index throw before any mode is considered.
             var c = chain[0];
@@ -54,13 +59,18 @@
                     if (!MonCertificateUtils.CertificateValidationCallback(proto.CertificateVerificationMode, c))
                     {
                         // Breaking leaves found null, so control reaches the final
-                        // BadCertificateUntrusted throw.
+                        // BadCertificateUntrusted throw with this reason.
+                        reason = "the certificate check failed";
                         break;
                     }
+                    TraceAccepted(c, proto.CertificateVerificationMode);
                     return;
                 case MonSslVerificationMode.CertificateThumbprint:
                 case MonSslVerificationMode.CustomCa:
                  
+                    // Only used when the loop finds no match.
+                    reason = $"none of the {certs.Length} stored certificates matches it";
+
                     // The first stored certificate the callback accepts wins, and later matches
                     // are not examined.
                     foreach (var t in certs)
@@ -73,18 +83,46 @@
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(proto.CertificateVerificationMode),
+                        proto.CertificateVerificationMode,
+                        "The certificate verification mode is not supported.");
             }
 
             if (found != null)
             {
                 // A match that is not trusted is rejected with the same status as no match at all.
+                // Only the message tells the two cases apart.
                 if (!found.IsTrusted)
-                    throw new ServiceResultException(StatusCodes.BadCertificateUntrusted);
+                    throw CreateUntrusted(c, proto.CertificateVerificationMode,
+                        "the matching stored certificate is not marked trusted");
+                TraceAccepted(c, proto.CertificateVerificationMode);
                 return;
             }
             
-            throw new ServiceResultException(StatusCodes.BadCertificateUntrusted);
+            throw CreateUntrusted(c, proto.CertificateVerificationMode, reason);
+        }
+
+        // Traces the rejection and returns the exception, so both carry the same text.
+        private static ServiceResultException CreateUntrusted(X509Certificate2 certificate, MonSslVerificationMode mode, string reason)
+        {
+            var message = $"Server certificate '{certificate.Subject}' (thumbprint {certificate.Thumbprint}) " +
+                          $"rejected in mode {mode}: {reason}.";
+
+            // The subject may contain braces, so the text is passed as an argument, not as the format.
+            TraceSecurity("{0}", message);
+            return new ServiceResultException(StatusCodes.BadCertificateUntrusted, message);
+        }
+
+        private static void TraceAccepted(X509Certificate2 certificate, MonSslVerificationMode mode)
+        {
+            TraceSecurity("Server certificate '{0}' (thumbprint {1}) accepted in mode {2}.",
+                certificate.Subject, certificate.Thumbprint, mode);
+        }
+
+        private static void TraceSecurity(string format, params object[] args)
+        {
+            global::Opc.Ua.Utils.Trace(global::Opc.Ua.Utils.TraceMasks.Security, format, args);
         }
     }
 }
